Action Manager lets commands come in, from preset folders, single imports or newly created definitions, and lets them be registered or unregistered. Nothing can be taken back out. A command that is no longer wanted stays in memory until restart, and its XML file keeps bringing it back on the next load. Categories behave the same way: once added, a category name stays for the whole session. We need a way to remove a command by name, optionally deleting its XML file, and a way to remove a category name. That keeps the registry and the preset folders tidy without restarting.

The manager is a registry keyed by the XML file path each definition came from. It also keeps a list of upper-cased category names. Definitions enter through the preset loader, single imports and command creation, and their state goes back to disk through the export methods. Every public entry point adds, reads, flags or executes. None of them takes anything out, so the dictionary and the category list only ever grow during a session. The missing piece is therefore a real gap in the manager's own job, not a cleanup of some other class.

The first design question is which entries a removal should touch when a name appears more than once. Lookups compare names ignoring case and stop at the first match. Insertion is keyed by path only, so two imported files can probably carry the same command name. If removal dropped only the first match, the next file with that name would silently become the active definition. A caller who just asked to remove the command would not expect that. So I want removeAction to take out every definition whose name matches, ignoring case, and to return true when it removed at least one.

Take an example. Suppose a.xml and b.xml both hold a command named "Boost". Today nothing removes them, and a name lookup keeps returning the one from a.xml. With removeAction("boost", false), both keys are collected and removed, and the method returns true. After that, a lookup for "Boost" finds nothing, so creating a fresh "Boost" under c.xml is probably accepted. Calling removeAction("boost", false) a second time returns false, because no key matches.

The dictionary cannot change while a foreach is walking it, so I collect the matching keys into a List<string> first and remove them in a second loop. This keeps to the file's style of explicit foreach over KeyValuePair, and it needs no new import. Only List and the StringComparison already used elsewhere are involved.

Deleting files is a separate concern, because a definition in memory and its file on disk are not the same thing. If the file stays, the next preset load probably imports the command again. So removeAction takes a deleteFile flag. When the flag is true, each removed path goes to a small private helper. The helper checks that the file exists, deletes it, and shows any error in the same FMRTE_MacOS.MessageBox the export methods already use, instead of throwing. The memory entry is removed whether or not the delete succeeds. A failed delete therefore leaves a file that a later load may bring back, and the message box is what warns the user about that. I keep the flag explicit rather than providing a second overload, so callers always state whether the file should go.

I considered pruning the command's category when the last command using it disappears. I decided against it. Names in the category list also come from addNewCategory, which the user calls on purpose, and the list does not record where a name came from. Pruning could drop a category the user created by hand. So removeAction leaves categories alone, and I say so in a comment.

Category removal becomes its own small method instead, the counterpart of addNewCategory. addNewCategory stores cat.ToUpper() and does not check for duplicates. The inverse should therefore upper-case its argument the same way and remove every copy. List.RemoveAll with an equality lambda does both, and its count turns into the bool result. For example, calling addNewCategory("Finance") twice leaves two "FINANCE" entries. removeCategory("finance") removes both and returns true, and a second call returns false. Commands keep their own Category field. If one of them is inserted again later, its upper-cased category is probably added back, which I note in a comment so nobody expects the removal to be permanent.

The file's top comment lists how definitions come in and go out. I extend it to mention both removal methods, so it still describes the whole manager. None of the existing paths change. Loading, importing, creating, registering, executing and listing behave exactly as before, because the new code only runs when someone calls the new methods. The categories list that getCategories hands out is the same live list, so removals show up there immediately.

Tests should check these cases. With two paths sharing a name in different case, one removeAction call empties both and returns true, and a repeat call returns false. With deleteFile set to false, the files remain on disk. With deleteFile set to true, they are gone, and a path whose file is already missing causes no error. A name that matches nothing leaves the dictionary untouched. For categories, removal is case-insensitive, clears duplicates, returns false for an unknown name, and does not touch any command's Category.

@@ -2,8 +2,10 @@
  * Keeps a registry of command definitions (XML.ActionManagerExporter objects), each keyed by the
  * XML file path it was read from or is saved to, plus a list of upper-cased category names.
  * Definitions come in through loadAllPresets and importCommandFromXML, or through createNewAction,
- * and registration changes are written back to that same path by exoprtCommandToXML. The doActions
- * overloads, doActionsByMemoryAddress and ApplyTo find a command's action list by case-insensitive
+ * and registration changes are written back to that same path by exoprtCommandToXML. removeAction
+ * takes every definition with a given name out again and can delete their files; removeCategory
+ * drops a category name. The doActions overloads, doActionsByMemoryAddress and ApplyTo find a
+ * command's action list by case-insensitive
  * name and run every action in it, but only while DataLoader.loadState is GameStage.DebugMODE.
  * They return a text report of the actions that failed. The listing methods filter registered
  * commands by destination type, or group them by category, for display.
@@ -170,6 +172,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remove a command from the Action Manager
+        /// </summary>
+        /// <param name="command">Command name</param>
+        /// <param name="deleteFile">True to delete the XML file of every removed definition</param>
+        /// <returns>True if at least one definition was removed</returns>
+        public static bool removeAction(string command, bool deleteFile) {
+            // Every definition whose name matches, ignoring case, is removed, so a duplicate name
+            // loaded from another file cannot take over once the first one is gone. The keys are
+            // collected first because the dictionary cannot change while it is enumerated.
+            var paths = new List<string>();
+            foreach (KeyValuePair<string, XML.ActionManagerExporter> item in Actions) {
+                if (item.Value.Command.Equals(command, System.StringComparison.OrdinalIgnoreCase)) {
+                    paths.Add(item.Key);
+                }
+            }
+            // Categories are left as they are, since other commands or addNewCategory may rely on
+            // them. The entry leaves memory even if deleting its file fails.
+            foreach (var path in paths) {
+                Actions.Remove(path);
+                if (deleteFile) {
+                    deleteCommandFile(path);
+                }
+            }
+            return paths.Count > 0;
         }
 
         /// <summary>
@@ -510,6 +539,21 @@
 
                     mySerializer.Serialize(writer, cmd);
                     writer.Close();
+                }
+            } catch (System.Exception ex) {
+                FMRTE_MacOS.MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the XML file of a removed command. A missing file is ignored, and errors are
+        /// shown in a message box.
+        /// </summary>
+        /// <param name="path">PATH to the XML file</param>
+        static void deleteCommandFile(string path) {
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
                 }
             } catch (System.Exception ex) {
                 FMRTE_MacOS.MessageBox.Show("Error: " + ex.Message);
@@ -671,6 +715,19 @@
         }
 
         /// <summary>
+        /// Remove a category of action
+        /// </summary>
+        /// <param name="cat">Category name</param>
+        /// <returns>True if the category existed</returns>
+        public static bool removeCategory(string cat) {
+            // Matches the upper-cased form that addNewCategory and InsertAction store, and removes
+            // every copy, since addNewCategory can add the same name twice. Commands keep their
+            // Category, and inserting one of them again adds the name back.
+            var upper = cat.ToUpper();
+            return Categories.RemoveAll(c => c == upper) > 0;
+        }
+
+        /// <summary>
         /// Return all categories created
         /// </summary>
         /// <returns></returns>
